The hover and selection highlight on Gantt dependency arrows is always drawn at a fixed thickness of 2.5. On dense charts or high-DPI screens it can be too faint or too heavy. Callers should be able to choose that thickness per arrow, and the default should stay the same.

Today `SetHighLight` swaps `StrokeThickness` between 1 and 2.5 on hover. `Select` sets it to 2.5 and pins it there until `Unselect` puts it back to 1. The value 2.5 appears as a literal in both methods, so nothing outside the class can change how strong the emphasis is. The summary on `SetHighLight` also states 2.5 outright. The Gantt panel drives selection through `Select` and `Unselect` on the arrow it tracks. A setting on the arrow that those calls use is therefore the natural place for this.

I'm adding a public `HighlightThickness` property, backed by a field that defaults to 2.5, and using it in both places. I considered a constructor parameter, but callers in the Gantt panel build arrows with the three-argument constructor. Changing that signature would ripple out, and a property with a default leaves those calls untouched. I'm leaving the resting thickness at 1 because the request is only about the emphasis.

One case needs care: the value can change while the arrow is already emphasised. The setter checks `selected || perma_selected` and writes the new value to `StrokeThickness` straight away. Otherwise a hovered or selected arrow would keep the old thickness until the next toggle. When neither flag is set, the resting thickness of 1 is left alone. I don't validate the value. `StrokeThickness` takes any double today, so I let WPF treat odd values as it already does. The summary on `SetHighLight` mentions 2.5, so I'm rewording it to refer to the configurable thickness.

Examples. With the default, hovering gives 2.5 and leaving gives 1, exactly as now. With `HighlightThickness = 4`, hovering gives 4 and `Select` gives 4. Setting it to 3 while selected changes the stroke to 3 at once. `Unselect` still returns 1. A test should check four things: the default hover value is 2.5, a custom value is used by both `SetHighLight` and `Select`, a change during selection applies immediately, and a change while idle leaves thickness 1.

@@ -32,6 +32,24 @@
             get { return end_point; }
             set { end_point = value; this.InvalidateVisual(); }
         }
+        //Thickness used while hovered or selected
+        private double highlight_thickness = 2.5;
+        /// <summary>
+        /// Stroke thickness used for the hover highlight and for selection. Defaults to 2.5; a new
+        /// value is applied at once when the arrow is currently highlighted or selected.
+        /// </summary>
+        public double HighlightThickness
+        {
+            get { return highlight_thickness; }
+            set
+            {
+                highlight_thickness = value;
+                if (selected || perma_selected)
+                {
+                    StrokeThickness = value;
+                }
+            }
+        }
         protected override Geometry DefiningGeometry
         {
 
@@ -222,8 +240,8 @@
         private bool perma_selected = false;
 
         /// <summary>
-        /// Toggles the hover highlight between thickness 1 and 2.5; calls are ignored while the
-        /// arrow is selected through Select.
+        /// Toggles the hover highlight between thickness 1 and HighlightThickness; calls are
+        /// ignored while the arrow is selected through Select.
         /// </summary>
         public void SetHighLight()
         {
@@ -237,7 +255,7 @@
                 selected = false;
                 return;
             }
-            StrokeThickness = 2.5;
+            StrokeThickness = highlight_thickness;
             selected = true;
         }
         public void Select()
@@ -246,7 +264,7 @@
             // resets both flags and the thickness to 1.
             this.perma_selected = true;
             this.selected=false;
-            StrokeThickness = 2.5;
+            StrokeThickness = highlight_thickness;
         }
         public void Unselect()
         {
